Prompts from this service can pile up. When several exports need an answer at the same time, each conflict question opens as soon as it is raised, on top of one the user is still reading, and it is hard to tell which file is being decided. Plain messages ignore open questions altogether and appear on whichever thread asked. Prompts raised by background work should appear on the UI thread, one after another. The UI thread itself must never be made to wait. Once the service has been closed, conflicts not yet shown should count as cancelled, until it is initialised again.

ShowConflictMessage hands its work to DispatchSync at normal priority and reads the result once that call returns. This gets the window onto the right thread, but it does nothing about a second caller. A modal dialog in WPF runs its own message loop, so the dispatcher keeps taking work while the first dialog is open. A second conflict raised from another thread is dispatched into that nested loop and opens its own dialog there.

ShowMessage has a different gap. It calls the message box directly and returns the answer, so the box belongs to the thread that asked. It takes no notice of a conflict question that may already be open, and if an export worker calls it, the box does not run on the UI thread at all. The quit confirmation also calls the message box directly, although it reads Application.Current.MainWindow, which WPF only allows on the application's own thread, so that event is presumably raised there today.

Take two exports running on separate workers. The first calls with exportName "Scans", fileName "a.tif" and remainingConflicts 2; the second calls with "Reports", "b.pdf" and 0 while the first dialog is still open. Under the present lines both actions reach the dispatcher straight away, so "b.pdf" covers "a.tif", and the first worker cannot get its answer until the nested dialog has gone. With turns, the second worker waits before it dispatches anything, "a.tif" is answered first, and only then does the dialog for "b.pdf" open.

The waiting has to happen on the calling thread, before the dispatch. If the wait sat inside the dispatched action, it would block the very thread that must process the user's click on the first dialog, and neither prompt would ever finish. So I take the turn first, dispatch second, and give the turn back when the dispatch returns.

The same argument means a caller already on the UI thread must never wait. The quit confirmation is the obvious case: if it is raised while a worker's conflict dialog is open, waiting for that dialog would freeze it. Such a caller therefore only tries for the turn. If the turn is free it takes it, and workers queue behind it; if not, the prompt opens on top at once, as it does now. Some stacking is left in that one case, and I accept it because the alternative is a hang.

A plain monitor fits this well. It is re-entrant, so a prompt raised on the UI thread from within another UI-thread prompt gets through without special handling. It also belongs to the thread that took it, and here the same thread always takes it and gives it back, because the dispatch is synchronous. A semaphore would need extra bookkeeping for the nested case. A queue of prompt objects drained on the dispatcher would also work, but every caller expects a synchronous answer, so each would still have to block on its own entry.

One small window remains. A worker may have taken the turn without its dialog being open yet when a UI-thread prompt appears. The worker's dispatch then lands in the nested loop of that prompt and the two stack. Closing the window would mean pumping messages by hand on the UI thread while it waits, and I do not think that is worth it for such a rare overlap.

To tell the two kinds of caller apart I ask the application's dispatcher whether the current thread has access. Application.Current can be null, for instance in a unit test that passes its own dispatcher helper, or after the application has shut down. In that situation I treat the caller as one that must not wait. The prompt then simply goes through the dispatcher helper, and nothing can get stuck on a turn.

Queueing brings a new question: what happens to conflicts still waiting when the service closes. Without further care they would open one after another while the application is going away. A flag set in CloseService deals with this. The conflict action checks it as its first step on the dispatcher and, if it is set, answers OverwriteResult.Cancel without creating a dialog. That is the same result a dismissed dialog gives, so callers probably handle it already.

The flag starts out false and InitService clears it. A conflict raised before InitService therefore still gets its dialog as it does today, and a service that is closed and started again asks as usual. What a caller could notice is that a conflict raised after CloseService now comes back as Cancel instead of opening a window. The flag is volatile because I do not want to assume that CloseService and the dispatched action run on the same thread. A conflict dialog already on screen at that moment stays until the user answers it.

I do not apply the flag to ShowMessage. A message may report something the user ought to see, such as a failed export, and there is no neutral answer I could invent for every button set. Messages therefore take their turn and are shown even after closing. The local result starts as defaultResult only because it needs a value before the dispatched action assigns the real one.

The turn must be released if a prompt throws. Otherwise a single failure while a dialog is being built would leave every later worker waiting for good, which is far worse than stacked windows. The release sits in a finally block and happens only when the turn was really obtained, since a UI-thread caller that found it taken has nothing to give back.

Sending ShowMessage through the dispatcher does carry one risk. If some code blocks the UI thread while a worker shows a message, that worker now waits for the UI thread as well. The conflict prompt has always had this constraint, so exports probably respect it, but the callers of ShowMessage still need checking. The quit handler keeps its text, its title source, its buttons and its Cancel default; only the route to the screen changes, and its local result starts as Cancel so that an unanswered prompt keeps the export service open.

A test should run a real Application on an STA thread and raise two conflicts from two workers, checking that the second dialog does not open until the first is closed and that each worker receives its own answer. A second test should call CloseService while one worker is waiting and expect Cancel with no further dialog, then call InitService and expect dialogs again. A third should raise a message on the UI thread while a worker's conflict is open and check that it appears without waiting. The last should make a prompt throw and verify that the next worker still gets its turn.

@@ -2,11 +2,14 @@
  * Shared service that shows the export's prompts to the user. ShowConflictMessage creates a
  * ProcessingConflictDialog through the dispatcher helper and fills it with the export name, file
  * name, message and remaining count. It shows the dialog modally over the main window and turns
- * the outcome into an OverwriteResult. ShowMessage passes straight to the message box. Between
- * InitService and CloseService the service also listens for the export service closing and asks
- * the user to confirm.
+ * the outcome into an OverwriteResult. ShowMessage shows a message box through the same helper.
+ * Prompts raised by background threads take turns, so the user answers them one after another;
+ * a prompt raised on the UI thread never waits. Between InitService and CloseService the service
+ * also listens for the export service closing and asks the user to confirm. After CloseService,
+ * conflicts that were not shown yet are answered with Cancel.
  */
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using Solvanex.UI.DialogBox;
 using Solvanex.UI.Controls;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// Shared creation means the container hands out one instance, and the IService export lets it
-    /// be started and stopped through InitService and CloseService.
+    /// be started and stopped through InitService and CloseService. Because there is one instance,
+    /// its prompt turn covers every export that asks the user something through this service.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IService))]
@@ -39,6 +43,13 @@
         private readonly IExportService exportService;
         private readonly IMainWindowService mainWindowService;
         private readonly IDispatcherHelper dispatcherHelper;
+
+        // Held by the thread whose prompt is being shown; background threads wait for it.
+        private readonly object promptTurn = new object();
+
+        // Set by CloseService and cleared by InitService. It starts as false, so conflicts raised
+        // before InitService are still shown.
+        private volatile bool isClosed;
 
         #endregion Fields
 
@@ -99,10 +110,18 @@
             // it with the dialog's resolution or Cancel.
             OverwriteResult result = OverwriteResult.Undefined;
             
-            // Window creation and ShowDialog run through the dispatcher helper at normal priority,
-            // and result is read after DispatchSync returns.
-            this.dispatcherHelper.DispatchSync(() =>
-            {
+            // Window creation and ShowDialog run through the dispatcher helper when it is this
+            // prompt's turn, and result is read after ShowInTurn returns.
+            this.ShowInTurn(() =>
+            {
+                // The service may have been closed while this conflict was waiting for its turn;
+                // nobody should be asked about it any more.
+                if (this.isClosed)
+                {
+                    result = OverwriteResult.Cancel;
+                    return;
+                }
+
                 var dialog = new ProcessingConflictDialog();
 
                 dialog.Title = exportName;
@@ -125,15 +144,25 @@
                 {
                     result = OverwriteResult.Cancel;
                 }
-            }, DispatcherPriority.Normal);
+            });
 
             return result;
         }
 
         public LandeZaMessageBoxResult ShowMessage(string content, string title, LandeZaMessageBoxButton buttons, LandeZaMessageBoxImage icon, LandeZaMessageBoxResult defaultResult)
         {
-            // Nothing is dispatched here, so the message box is shown on the caller's thread.
-            return LandeZaMessageBox.Show(content, title, buttons, icon, defaultResult);
+            // The default result is only the starting value; the dispatched action replaces it
+            // with the user's answer.
+            LandeZaMessageBoxResult result = defaultResult;
+
+            // Messages are shown even after CloseService, because they may report something the
+            // user has to know.
+            this.ShowInTurn(() =>
+            {
+                result = LandeZaMessageBox.Show(content, title, buttons, icon, defaultResult);
+            });
+
+            return result;
         }
 
         #endregion IProcessingNotificationService Members
@@ -144,6 +173,7 @@
         {
             // The closing handler is attached here rather than in the constructor, so the
             // confirmation prompt is active only between InitService and CloseService.
+            this.isClosed = false;
             this.RegisterEvents();
         }
 
@@ -155,9 +185,62 @@
         public void CloseService()
         {
             this.UnregisterEvents();
+
+            // Conflicts still waiting for their turn see this flag and return Cancel.
+            this.isClosed = true;
         }
 
         #endregion
+
+        #region Prompt turns
+
+        /// <summary>
+        /// Runs the given prompt through the dispatcher helper when it has the turn, and returns
+        /// after the prompt has been answered.
+        /// </summary>
+        private void ShowInTurn(Action showPrompt)
+        {
+            // The turn is taken on the caller's thread. Waiting inside the dispatched action would
+            // block the thread that has to handle the answer to the prompt already shown.
+            bool hasTurn = this.TakeTurn();
+
+            try
+            {
+                this.dispatcherHelper.DispatchSync(() => showPrompt(), DispatcherPriority.Normal);
+            }
+            finally
+            {
+                // A prompt that throws must not keep the turn from all later ones.
+                if (hasTurn)
+                {
+                    Monitor.Exit(this.promptTurn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the prompt turn, waiting for it only on background threads. Returns false when
+        /// the caller must show its prompt without having the turn.
+        /// </summary>
+        private bool TakeTurn()
+        {
+            if (IsOnUIThread())
+            {
+                return Monitor.TryEnter(this.promptTurn);
+            }
+
+            Monitor.Enter(this.promptTurn);
+            return true;
+        }
+
+        private static bool IsOnUIThread()
+        {
+            // Without an application there is no UI thread to tell apart, so nobody waits.
+            Application application = Application.Current;
+            return application == null || application.Dispatcher.CheckAccess();
+        }
+
+        #endregion Prompt turns
 
         #region Event handlers
 
@@ -176,12 +259,17 @@
             // The default result is Cancel, and every result other than Ok sets e.Cancel, so
             // dismissing the box keeps the export service open. The title comes from
             // Application.Current.MainWindow rather than from the injected main window service.
-            LandeZaMessageBoxResult result = LandeZaMessageBox.Show(
-                Resources.ConfirmQuitIfBatchRunning, 
-                Application.Current.MainWindow.Title, 
-                LandeZaMessageBoxButton.OkCancel,
-                LandeZaMessageBoxImage.Question,
-                LandeZaMessageBoxResult.Cancel);
+            LandeZaMessageBoxResult result = LandeZaMessageBoxResult.Cancel;
+
+            this.ShowInTurn(() =>
+            {
+                result = LandeZaMessageBox.Show(
+                    Resources.ConfirmQuitIfBatchRunning,
+                    Application.Current.MainWindow.Title,
+                    LandeZaMessageBoxButton.OkCancel,
+                    LandeZaMessageBoxImage.Question,
+                    LandeZaMessageBoxResult.Cancel);
+            });
 
             if (result != LandeZaMessageBoxResult.Ok)
             {
